Assigning the error text on a wizard page costs an allocation every time, even when the text is the same as before. A page that revalidates as the user types can repeat that assignment many times with no visible change. The default "may I leave" and "may I enter" checks also build a fresh result on each call, although the answer is always yes.

Make these paths free of needless allocations. Pages and the wizard must see no difference: the same error flag, the same change notifications in the same order, and the same answers.

The setter of ErrorMessage does two things: it stores the text with a change notification, and it keeps HasError in step with that text. It ties the two together by passing a lambda to SetValue. The lambda touches errorMessage and HasError, so it captures the page instance and cannot be reused as a static delegate. A new Action is therefore built on every assignment, before SetValue has even looked at whether the value differs.

That is the wrong way round for the common case. A page that validates on input probably writes the same message, or the same empty value, again and again while the user types. In those repeats nothing is stored and the callback never runs, yet the delegate for it has already been allocated. The cost per assignment is small, but it falls on exactly the assignments that have no effect.

SetValue returns a bool saying whether the value changed, so the callback is not needed to learn that. I can call the overload that takes only the field, the value and the property name, return early when it answers false, and otherwise set HasError directly. No delegate is created in either case. The condition for HasError stays the same expression over the same field.

Take a page whose errorMessage is null and which receives "Enter a name" twice. Under the present lines the first assignment allocates a delegate, stores the text and sets HasError to true; the second allocates another delegate and changes nothing. Under the new lines the first assignment stores the text and sets HasError to true without a delegate, and the second gets false from SetValue and returns. If the page then receives three spaces, both forms treat it as a change and set HasError to false, because the text is only whitespace.

Ordering deserves care, since bindings may react to both properties. SetValue should raise the notification for ErrorMessage before it invokes its callback, and with the new lines HasError is likewise assigned after SetValue has returned, so the order holds. A handler that reacts to ErrorMessage by assigning it again is also safe: the outer call still reads the errorMessage field rather than the incoming value, just as the lambda does, so HasError ends up describing the latest text. Moving from null to an empty string still counts as a change and still leads to HasError being assigned false.

One alternative is to keep the callback and store the delegate in an instance field. That would stop the repeated allocation, but every page would carry an extra field and an extra object, including pages that never show an error, and the link between the two properties would move out of the setter. Another is to compare the strings before calling SetValue, which would only duplicate the comparison SetValue makes anyway. Using the returned value is the smaller and clearer choice.

The navigation checks have the same kind of waste. CanLeaveAsync and CanEnterAsync each call Task.FromResult(true), and the wizard base awaits them on the current page as it moves between steps. The answer is a constant, so one completed task can serve every page and every call. Newer runtimes probably reuse such a task for true on their own, but older ones allocate it each time, and a static readonly field makes the behaviour independent of the runtime. This path is much cooler than the error text, so I see it as a secondary gain.

Sharing a task is safe here because it is already completed and its result never changes. Awaiting it continues synchronously, as it does with the present lines. The one observable difference is identity: two calls now return the same object. A caller that kept tasks as distinct keys, or disposed them, would notice, but awaiting is the normal use and is what the wizard does. I keep the field private so that derived pages do not come to rely on it, and CanLeaveAsync stays virtual so a page can still refuse to be left.

The comments need to follow. The one in the setter speaks of a callback that will no longer exist, so it has to describe the returned value and say why a callback is avoided; otherwise someone may tidy it back in. The summaries of the two checks should mention the shared task, which is useful to anyone overriding or calling them.

A test should use a minimal concrete page and record its property notifications. Assigning an error text should give ErrorMessage and then HasError, assigning the same text again should give nothing, and whitespace should clear the flag. A case where HasError is set by hand and the same text is then assigned should leave the flag as it was set, since an unchanged text must not recompute it. For the checks, it is enough to assert that both tasks are completed with true, and that repeated calls return the same instance.

@@ -6,6 +6,12 @@
 /// </summary>
 abstract class WizardPageViewModel : DevExpress.Mvvm.ViewModelBase
 {
+    /// <summary>
+    /// The positive answer shared by the default navigation checks of all pages. It is completed
+    /// from the start and its result never changes, so it is safe to hand out repeatedly.
+    /// </summary>
+    static readonly Task<bool> allowedResult = System.Threading.Tasks.Task.FromResult(true);
+
     string title;
 
     /// <summary>
@@ -75,12 +81,17 @@
         get { return errorMessage; }
         set
         {
-            // The callback runs only when SetValue actually changes the value, so HasError follows
-            // ErrorMessage. Empty, null or whitespace-only text clears the error flag.
-            SetValue(ref errorMessage, value, () =>
+            // SetValue returns true only when it actually changes the value, so an unchanged text
+            // leaves HasError alone. The result is tested here instead of passing a callback: the
+            // callback would capture the page and allocate a delegate on every assignment, even
+            // when the text stays the same.
+            if (!SetValue(ref errorMessage, value, nameof(ErrorMessage)))
             {
-                HasError = !string.IsNullOrWhiteSpace(errorMessage);
-            }, nameof(ErrorMessage));
+                return;
+            }
+
+            // Empty, null or whitespace-only text clears the error flag.
+            HasError = !string.IsNullOrWhiteSpace(errorMessage);
         }
     }
 
@@ -252,11 +263,12 @@
 
     /// <summary>
     /// By default a page can always be left; override this to block navigation, for example while
-    /// input is invalid.
+    /// input is invalid. The default answer is a shared completed task, so asking allocates
+    /// nothing.
     /// </summary>
     public virtual Task<bool> CanLeaveAsync(object parameter)
     {
-        return System.Threading.Tasks.Task.FromResult(true);
+        return allowedResult;
     }
 
     /// <summary>
@@ -266,11 +278,12 @@
     public abstract Task<bool> ValidateAsync(object parameter);
 
     /// <summary>
-    /// This method is not virtual, so every page can always be entered.
+    /// This method is not virtual, so every page can always be entered. The answer is a shared
+    /// completed task, so asking allocates nothing.
     /// </summary>
     public Task<bool> CanEnterAsync(object parameter)
     {
-        return System.Threading.Tasks.Task.FromResult(true);
+        return allowedResult;
     }
 
     protected WizardPageViewModel()
